When an account has no stored details, or its details cannot be loaded, the account details dialog tells the user nothing. It opens without rows and gives no reason, so someone in the field cannot tell an account with no information from a failed load. The dialog should say in Spanish that the account has no details when there are none, and that loading failed when it did. If loading breaks partway, the rows already listed should stay, with the failure text below them. Accounts whose details load normally should look as they do today.

The dialog has three outcomes and explains only one of them. When the JSON yields items, each gets a row. When it yields a null or an empty list, the loop adds nothing and the container is left bare. When anything in the try block throws, the catch hands a formatted text to ManejaNotificacion, whose body is empty, so the text goes nowhere and the view is returned as if all were well. To the person holding the device, the last two cases look much the same.

The order of the work adds a quirk. The container is cleared only after LoadDetalles and the deserialization have both succeeded. If either throws, RemoveAllViews never runs, and whatever children the layout declares stay on screen. If I only appended a failure text in the catch, it could end up beneath leftover layout content. So I look the container up before the try and clear it as the first step inside, which means every later outcome starts from an empty container.

I could fill in ManejaNotificacion instead, since it already receives the error text and has a mostrarEnGui parameter. The existing call passes false for that parameter, though, and the text carries the raw exception message and a method name, which is meant for a developer rather than a user. It also would not cover the account that simply has no details, because nothing is thrown there. A plain message inside the dialog covers both cases, and the notification call stays exactly as it is.

For the message I build a TextView in code rather than inflate the row layout. That layout has a title and a value, and a sentence fits neither. More importantly, inflating a row may be the very thing that failed, and repeating it inside the catch would throw out of OnCreateView. A TextView made from inflater.Context, centred and with 16 dip of padding, depends on no resource of ours. Its text colour comes from the dialog's theme, so legibility against the layout's background still has to be checked on a device.

The container lookup needs the same care. If FindViewById returned null today, the RemoveAllViews call would throw inside the try and the dialog would still open. I keep that property: the lookup sits outside, the clearing stays inside, and the catch adds its message only when parent is not null.

Take a stored text of "[]". Under the present lines it becomes a list with a Count of 0, the null check passes, the loop does nothing and the dialog is blank. With the new condition it goes to the message branch and shows "No hay detalles para esta cuenta." The JSON text null follows the same path, since it gives a null list. A truncated text such as "[{" throws during deserialization; today the layout's own children remain, whereas afterwards the container is cleared and holds only "Error al cargar los detalles de la cuenta."

A partial failure is worth keeping distinct. With one good entry followed by a null one, the first row is added and reading item.N on the second throws. I leave the first row in place and put the error text below it, because what did load is still useful and the text warns that the list is not complete. The wording has to suit both a total and a partial failure, so it does not claim that nothing was loaded.

One point still has to be checked: what LoadDetalles does for an account whose details were never stored. An empty string deserializes to null and gives the no-details message, but a null string or an exception gives the error message. CobranzaActivity and RouteAccountFragment both construct the dialog from an account alone, and that constructor does not change. A test should pin the container's children for a filled list, "[]", null, malformed text and a failure after the first row.

@@ -1,9 +1,10 @@
 /*
  * Shows one account's stored details as a list of name and value rows inside a dialog.
- * OnCreateView reads the detail JSON for the account id through CuentaManager and turns it into
- * DItem objects. It then clears the dialog's container and inflates one row per item, with N as
- * the title and V as the value. Any exception during loading goes to ManejaNotificacion, whose
- * body is empty. The dialog view is returned anyway, with whatever rows were already added.
+ * OnCreateView clears the dialog's container, reads the detail JSON for the account id through
+ * CuentaManager and turns it into DItem objects. It then inflates one row per item, with N as
+ * the title and V as the value, or adds a single message when there are no items. Any exception
+ * during loading goes to ManejaNotificacion, whose body is empty, and an error message is added
+ * below whatever rows were already there. The dialog view is returned in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace VELRENIA {
     public class DetalleDialog : DialogFragment {
+        // Texts shown inside the dialog when there are no rows to list or loading fails.
+        const string MensajeSinDetalles = "No hay detalles para esta cuenta.";
+        const string MensajeErrorDetalles = "Error al cargar los detalles de la cuenta.";
+
         /// <summary>
         /// Account whose details are listed; set once by the constructor and read only for its Id.
         /// </summary>
@@ -30,18 +35,22 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             Dialog.SetCancelable(true);
             View dialog = inflater.Inflate(Resource.Layout.CobranzaGestionOpcionesDialogLayout, null);
+            // Looked up outside the try so the catch can add its message to it.
+            LinearLayout parent = dialog.FindViewById<LinearLayout>(Resource.Id.cobranzaGestionDetalleOpcionesDialogParent);
             try {
+                // Clears whatever children the layout declares, before loading, so that only the
+                // loaded rows or a message appear even when loading fails.
+                parent.RemoveAllViews();
                 List<VELRENIA.Cobranza.UIDataSources.DItem> DetailItems = new List<VELRENIA.Cobranza.UIDataSources.DItem>();
                 VELRENIA.Data.Managers.Cobranza.CuentaManager cuentasManager = new Data.Managers.Cobranza.CuentaManager(Midazo.Mobile.Business.ConnectionStringManager.GetConnectionString());
                 cuentasManager.WorkingFolder = Midazo.Mobile.Business.GlobalCache.Instance.CuentasDetallesPath;
                 string detalleJSON = cuentasManager.LoadDetalles(_Cuenta.Id);
-                // A JSON text of null deserializes to a null list, which the check below turns
-                // into an empty dialog instead of an exception.
+                // A JSON text of null deserializes to a null list, which the check below treats
+                // like an empty one: the dialog says that there are no details.
                 DetailItems = Newtonsoft.Json.JsonConvert.DeserializeObject<List<VELRENIA.Cobranza.UIDataSources.DItem>>(detalleJSON);
-                LinearLayout parent = dialog.FindViewById<LinearLayout>(Resource.Id.cobranzaGestionDetalleOpcionesDialogParent);
-                // Clears whatever children the layout declares so only the loaded rows appear.
-                parent.RemoveAllViews();
-                if (DetailItems != null) {
+                if (DetailItems == null || DetailItems.Count == 0) {
+                    AgregaMensaje(inflater, parent, MensajeSinDetalles);
+                } else {
                     foreach (VELRENIA.Cobranza.UIDataSources.DItem item in DetailItems) {
                         // Inflated without attaching, because the row is added to the container
                         // explicitly at the end of the loop.
@@ -55,8 +64,24 @@
                 }
             } catch (Exception ex) {
                 ManejaNotificacion(string.Format("Error al cargar detalles (DetalleDialog.OnCreateView): {0}", ex.Message), true, false);
+                if (parent != null) {
+                    AgregaMensaje(inflater, parent, MensajeErrorDetalles);
+                }
             }
             return dialog;
+        }
+
+        /// <summary>
+        /// Adds a centred text at the end of the container. The view is built in code, not
+        /// inflated, so it still works when inflating a row is what failed.
+        /// </summary>
+        static void AgregaMensaje(LayoutInflater inflater, LinearLayout parent, string mensaje) {
+            TextView texto = new TextView(inflater.Context);
+            int margen = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, inflater.Context.Resources.DisplayMetrics);
+            texto.SetPadding(margen, margen, margen, margen);
+            texto.Gravity = GravityFlags.Center;
+            texto.Text = mensaje;
+            parent.AddView(texto);
         }
 
         /// <summary>
